Tidy up how the club objective exports its options. The club status and invite-only settings each spell out the same tuning path once per choice, and the names that tie the options to the export are typed out separately where the options are declared and where they are read. A typo in one copy would compile and then misbehave, and adjusting a path means keeping several copies in step. Each tuning path and each option name should be stated in one place. The exported tuning, the labels, the defaults and the option names must all stay exactly as they are.

The export reads the stored status, casts it to ClubStatus and switches on it. The Member and Leader cases make the same chained call: club_status set to enabled, then the inner enabled variant set to a name. Only the final string differs. The invite-only switch has the same shape, with two cases that both write invite_only as enabled and differ only in "True" or "False". Any has no case in either switch, so nothing is written for it.

The second repetition is in the property names. SetupSchema declares "Status", "MembersComparison", "Members" and "IsInviteOnly" as literals, and Run types them again when it reads the values, with "Members" appearing twice there. Nothing ties the two sides together at compile time. If one of them drifts, the code still builds, and the lookup asks for a property that the schema never declared. I have not checked how the lookup methods react to an unknown name, but no reaction would be a good one.

For the names I want four private constants on the outer class. The nested export script can use private members of the class that contains it, so nothing needs to become more visible. The values must stay character for character the same, because saved components probably refer to properties by these names. One trap is that "Status" also appears as the display text passed to CreateFromEnum. That text is a label and happens to match the key, so it stays a literal; tying it to the constant would make a later wording change rename the property.

For the status, the two useful enum members are already called Member and Leader, which are exactly the strings being written. One condition followed by one chained call with status.ToString() therefore covers both. The cost is that an enum member's name now decides the exported text, so renaming one would alter the output silently. I accept that for two words that match the tuning, and I put the dependency in the comment beside the call. For the invite setting the names are Yes and No while the tuning wants True and False, so a conditional expression picks the text instead.

I considered testing for "not Any", which is shorter, but it is not quite equivalent. A stored value outside the enum, say 7, matches no case today and writes nothing. With a "not Any" check, the status would be exported as the text 7, and the invite setting would fall through to "False". Naming the two accepted values in each condition keeps such a value silent. I also considered one shared helper for both settings, but one writes a nested TunableVariant and the other a TunableBasic through SetVariant, so a helper would need enough parameters to hide more than it saves.

Two examples confirm the equivalence. With the status on Leader and the invite setting on No, the present switches write club_status as enabled with the inner enabled set to "Leader", and invite_only as enabled with "False". Under the new conditions, ToString gives "Leader" and the conditional expression gives "False", so the same two calls go out with the same arguments. With both options on Any, neither condition holds and neither field is touched, just as neither switch has a matching case now.

The casts keep their present form, applied directly to what GetObjectValue returns, so a stored value converts the way it does today. The order of writes also holds: completion type, status, invite setting, then pass_if_any_clubs_pass, then the member count. The count keeps its check against 0: a value of 5 still reaches HandleVariantExport along with the comparison property, and 0 still skips it.

A test worth having would export all nine combinations of status and invite setting and compare club_status and invite_only with the expected text, including their absence for Any. It should also pin "Member" and "Leader" as literal strings, not derive them from the enum, because a renamed enum member is the one new way this output could change. A check that the schema still exposes the four property names unchanged would cover the constants.

@@ -27,6 +27,12 @@
         public enum ClubStatus : uint { Any, Member, Leader }
         public enum IsInviteOnly : uint { Any, Yes, No }
 
+        // Property names, shared by the schema and the export script.
+        private const string StatusProperty = "Status";
+        private const string MembersComparisonProperty = "MembersComparison";
+        private const string MembersProperty = "Members";
+        private const string IsInviteOnlyProperty = "IsInviteOnly";
+
         public override string GroupLabel { get; } = "■ Objective Types (Only One Allowed)";
 
         public override string Label { get; } = "In Club Objective";
@@ -38,10 +44,10 @@
 
         protected override void SetupSchema(PropSchema schema)
         {
-            schema.Add("Status", OptionPlug.CreateFromEnum("Status", typeof(ClubStatus)));
-            schema.Add(ThresholdUtil.CreateComparisonItem("MembersComparison", ComparisonOption.GreaterOrEqual, "Required Members (Comparison)"));
-            schema.Add(ThresholdUtil.CreateValueItem("Members", 0, "Required Members", 100));
-            schema.Add("IsInviteOnly", OptionPlug.CreateFromEnum("Is Invite Only?", typeof(IsInviteOnly)));
+            schema.Add(StatusProperty, OptionPlug.CreateFromEnum("Status", typeof(ClubStatus)));
+            schema.Add(ThresholdUtil.CreateComparisonItem(MembersComparisonProperty, ComparisonOption.GreaterOrEqual, "Required Members (Comparison)"));
+            schema.Add(ThresholdUtil.CreateValueItem(MembersProperty, 0, "Required Members", 100));
+            schema.Add(IsInviteOnlyProperty, OptionPlug.CreateFromEnum("Is Invite Only?", typeof(IsInviteOnly)));
         }
 
 		protected class NewExportScript : ObjectiveTypeExportScript
@@ -55,39 +61,27 @@
 			{
 				Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
 
-				switch ((ClubStatus)PropertyValueMethods.GetObjectValue(Compo, "Status"))
+				ClubStatus status = (ClubStatus)PropertyValueMethods.GetObjectValue(Compo, StatusProperty);
+				if (status == ClubStatus.Member || status == ClubStatus.Leader)
 				{
-					case ClubStatus.Member:
-						// Selects the enabled branch of club_status and sets its inner enabled
-						// variant to the status name, e.g. Leader gives club_status=enabled,
-						// enabled=Leader.
-						testTunable.Set<TunableVariant>("club_status", "enabled").Set<TunableVariant>("enabled", "Member");
-						break;
-
-					case ClubStatus.Leader:
-						testTunable.Set<TunableVariant>("club_status", "enabled").Set<TunableVariant>("enabled", "Leader");
-						break;
+					// Selects the enabled branch of club_status and sets its inner enabled
+					// variant to the status name, e.g. Leader gives club_status=enabled,
+					// enabled=Leader. The enum names are the tuning names, so keep them in step.
+					testTunable.Set<TunableVariant>("club_status", "enabled").Set<TunableVariant>("enabled", status.ToString());
 				}
 
-				switch ((IsInviteOnly)PropertyValueMethods.GetObjectValue(Compo, "IsInviteOnly"))
-				{
-					case IsInviteOnly.Yes:
-						testTunable.SetVariant<TunableBasic>("invite_only", "enabled", "True");
-						break;
-
-					case IsInviteOnly.No:
-						testTunable.SetVariant<TunableBasic>("invite_only", "enabled", "False");
-						break;
-				}
+				IsInviteOnly inviteOnly = (IsInviteOnly)PropertyValueMethods.GetObjectValue(Compo, IsInviteOnlyProperty);
+				if (inviteOnly == IsInviteOnly.Yes || inviteOnly == IsInviteOnly.No)
+					testTunable.SetVariant<TunableBasic>("invite_only", "enabled", inviteOnly == IsInviteOnly.Yes ? "True" : "False");
 
                 // Written whatever the status and invite options are.
                 testTunable.Set<TunableVariant>("pass_if_any_clubs_pass", "True");
 
                 // With Members = 5, required_sim_count is enabled and given 5 with the chosen
                 // comparison; with 0, the comparison property is ignored entirely.
-                if (PropertyValueMethods.GetInt32Value(Compo, "Members") != 0)
-                    ThresholdUtil.HandleVariantExport(testTunable, "required_sim_count", PropertyMethods.GetObjectProp(Compo, "Members"),
-                        PropertyMethods.GetObjectProp(Compo, "MembersComparison"), "enabled");
+                if (PropertyValueMethods.GetInt32Value(Compo, MembersProperty) != 0)
+                    ThresholdUtil.HandleVariantExport(testTunable, "required_sim_count", PropertyMethods.GetObjectProp(Compo, MembersProperty),
+                        PropertyMethods.GetObjectProp(Compo, MembersComparisonProperty), "enabled");
             }
         }
     }
